The folder-browsing tests only look at one folder level. They check that a nested subfolder and a zip one level down stay out of the top listing, but nothing checks that browsing into that subfolder then shows them. Nothing checks that an empty folder lists nothing, or that following the reported parent leads back up. The staging test only covers a name without an extension, so nothing confirms that a valid zip already named "something.zip" keeps that name instead of getting a second extension. These cases are what a user walking the folder picker actually does.

Today the listing test builds a "zips" folder with a hidden subfolder, two visible subfolders, a nested "beta/inner", a text file, two top-level zips and "beta/deep.zip". It asks for a single listing of that folder. It asserts that only "Alpha" and "beta" appear as directories and only "B.zip" and "z.zip" as files. That pins down what the endpoint leaves out, but not what it puts in when the user clicks into "beta". The folder picker is a navigation tool, so the second step matters as much as the first.

The missing case is a listing one level down. There the previously excluded "inner" and "deep.zip" should now appear. Hidden entries and non-zip files should still stay out, and the parent should point back at the folder above. An empty folder is also worth a check. It should come back with empty "directories" and "files" arrays rather than an error. The existing listing test shows these are arrays on a normal folder, so an empty one probably just yields empty arrays.

I add one new fact for browsing down and back up. It creates "zips/beta" with an "inner" subfolder, a hidden ".cache" subfolder, "deep.zip" and "readme.txt". The listing of beta should report currentDir as the beta path and parentDir as the zips folder. The directories should be exactly "inner" and the files exactly "deep.zip", with deep.zip's path combined under beta. Listing inner should give currentDir inner, parentDir beta, and two empty name arrays. Taking the parentDir string from the beta listing and browsing it should show "beta" as the only directory. That proves the reported parent is a usable path and not just a display string.

For example, with the run's temp folder as T, a request for T/zips/beta under the present lines is never made. Under the new lines it should give currentDir "T/zips/beta", parentDir "T/zips", directories ["inner"] and files ["deep.zip"]. A request for T/zips/beta/inner should give parentDir "T/zips/beta" and nothing in either array. The parent expectations follow the same rule the first test already relies on. There, the parent of "T/zips" is reported as T itself.

Both escaped listing requests so far are written out as "/api/files?dir=" plus System.Uri.EscapeDataString of the path. The new test makes three more such requests. So I add a small private static helper next to Names that takes the Installer and a folder and returns the Reply. I switch the two existing escaped listing requests in the file to it, the "zips" listing and the "gone" request, so every listing goes through one path-escaping spot. The bare "/api/files" call and the "/api/files?dir=" empty-value call stay written out. They are deliberately different query shapes, and the test comments explain that an empty dir value is a separate case from no dir at all. Routing the empty one through the helper would blur that distinction.

I considered extending the existing listing test instead of adding a fact. It already builds beta/inner and beta/deep.zip. But its summary says none of those may show up, and mixing "must not appear at top" with "must appear one level down" in one fact makes a failure harder to read. A separate fact with its own tree also keeps the hidden-folder check at the lower level independent. If the endpoint only filtered dot-folders at the starting level, this test would catch it.

On staging, the present test sends "my channel" and expects "my channel.zip". It then sends "notes.zip" with a text body to check refusal by content. What is not covered is the ordinary upload: a real zip whose file name already ends in ".zip". A naive "append .zip" rule would store "color-bars.zip.zip", and the existing assertions would not notice, because the only valid upload has no extension. I add a second valid upload right after the first. It posts the same color-bars bytes under the name "color-bars.zip" and expects the reported name to be exactly "color-bars.zip". The path should be that name under StagingDir, and the stored bytes should equal the upload.

The two staged names differ, so the second upload does not overwrite the first. The test makes no claim about what happens on a collision, which would be a separate behaviour. The refusal check stays untouched and still runs after the valid uploads. This also shows that an earlier success leaves no state that makes a later non-zip body get accepted. The comment above the first upload, about adding ".zip" to a name without an extension, stays true. I give the new upload its own comment stating that a name already carrying the extension is kept as it is.

Edge cases I watch for: the new listing fact relies on ordinal file-name results with one entry each, so sorting plays no role there. The back-up check relies only on beta being the sole child of zips in this fresh temp folder, which holds because each Installer run gets its own TempDir. Assert.Empty over the Names array works whether the server omits nothing or returns empty arrays, since Names enumerates the array. If the property were missing, GetProperty would throw and the test would fail loudly, which is the right outcome.

Nothing in the existing checks is loosened. The two requests moved to the helper send the identical URL as before, so their assertions keep the same meaning. The header comment naming jobs 11 and 12 still describes the file.

@@ -18,6 +18,14 @@
     }
 
     /// <summary>
+    /// Asks for the listing of the given folder, escaping the path the way a browser would.
+    /// </summary>
+    private static Reply Browse(Installer app, string dir)
+    {
+        return app.Get("/api/files?dir=" + System.Uri.EscapeDataString(dir));
+    }
+
+    /// <summary>
     /// The folder holds a hidden subfolder, a nested subfolder, a text file and a zip one level
     /// down, none of which may show up; only visible direct subfolders and zips directly in the
     /// folder are expected.
@@ -33,7 +41,7 @@
             // a size of one byte.
             foreach (string file in new[] { "z.zip", "B.zip", "notes.txt", Path.Combine("beta", "deep.zip") }) File.WriteAllText(Path.Combine(dir, file), "x");
 
-            Reply listing = app.Get("/api/files?dir=" + System.Uri.EscapeDataString(dir));
+            Reply listing = Browse(app, dir);
             Assert.Equal(dir, listing.Str("currentDir"));
             // The parent of the listed "zips" folder is the run's temp folder it was created in.
             Assert.Equal(app.TempDir, listing.Str("parentDir"));
@@ -46,6 +54,40 @@
             // With no dir query at all, the listing starts in the folder the program runs from,
             // here the copied app folder.
             Assert.Equal(app.AppDir, app.Get("/api/files").Str("currentDir"));
+        }
+    }
+
+    /// <summary>
+    /// Browsing one level down shows what the parent listing leaves out: the nested subfolder and
+    /// the zip inside it, while hidden entries and other files stay out here too. The nested
+    /// folder is empty and lists nothing, and each level's parent is the folder above it.
+    /// </summary>
+    [Fact]
+    public void FilesBrowsesIntoASubfolderAndBackUp()
+    {
+        using (Installer app = Installer.Headless())
+        {
+            string dir = Path.Combine(app.TempDir, "zips");
+            string beta = Path.Combine(dir, "beta");
+            string inner = Path.Combine(beta, "inner");
+            foreach (string sub in new[] { inner, Path.Combine(beta, ".cache") }) Directory.CreateDirectory(sub);
+            foreach (string file in new[] { "deep.zip", "readme.txt" }) File.WriteAllText(Path.Combine(beta, file), "x");
+
+            Reply down = Browse(app, beta);
+            Assert.Equal(beta, down.Str("currentDir"));
+            Assert.Equal(dir, down.Str("parentDir"));
+            Assert.Equal(new[] { "inner" }, Names(down, "directories"));
+            Assert.Equal(new[] { "deep.zip" }, Names(down, "files"));
+            Assert.Equal(Path.Combine(beta, "deep.zip"), down.Json.GetProperty("files")[0].GetProperty("path").GetString());
+
+            Reply empty = Browse(app, inner);
+            Assert.Equal(inner, empty.Str("currentDir"));
+            Assert.Equal(beta, empty.Str("parentDir"));
+            Assert.Empty(Names(empty, "directories"));
+            Assert.Empty(Names(empty, "files"));
+
+            // Following parentDir back up lands on the listing of the folder above.
+            Assert.Equal(new[] { "beta" }, Names(Browse(app, down.Str("parentDir")), "directories"));
         }
     }
 
@@ -63,7 +105,7 @@
 
             // A path that does not exist is answered with status 400 and an error text instead of
             // an empty listing.
-            Reply missing = app.Get("/api/files?dir=" + System.Uri.EscapeDataString(Path.Combine(app.TempDir, "gone")));
+            Reply missing = Browse(app, Path.Combine(app.TempDir, "gone"));
             Assert.Equal(400, missing.Status);
             Assert.StartsWith("Directory not found", missing.Str("error"));
         }
@@ -82,6 +124,13 @@
             Assert.Equal(Path.Combine(app.StagingDir, "my channel.zip"), staged.Str("path"));
             Assert.Equal(zip, File.ReadAllBytes(staged.Str("path")));
 
+            // A name that already ends in ".zip" is kept as it is rather than given a second
+            // extension.
+            Reply named = app.PostBytes("/api/stage-zip?name=color-bars.zip", zip);
+            Assert.Equal("color-bars.zip", named.Str("name"));
+            Assert.Equal(Path.Combine(app.StagingDir, "color-bars.zip"), named.Str("path"));
+            Assert.Equal(zip, File.ReadAllBytes(named.Str("path")));
+
             // The name already ends in ".zip" but the body is plain text, so the refusal depends
             // on the bytes rather than on the name.
             Reply refused = app.PostBytes("/api/stage-zip?name=notes.zip", System.Text.Encoding.ASCII.GetBytes("not a zip"));
